Geoprocessing results returned as rows are hard for clients to read and sometimes lose data. Two columns with the same label produce the same attribute key twice, so most parsers drop one value. A feature layer result without a geometry column returns none of its rows. Nothing states the columns' types.

Every row and column value should reach the client. The last column sharing a label keeps it; the others use their field name, numbered if that is taken. Row results should also carry a `fields` array giving each attribute column's `name`, `type` and `key` in the attributes. Existing properties keep their names and order.

Results that consist of rows leave this class in two ways. A plain record set gets a value object with a `features` array and `exceededTransferLimit`, and a feature layer written as data gets the same two with geometry information in front. Both rely on `WriteRecords` for the rows, and both have ways of losing what the job computed. I want to close those gaps together, because they all come down to whether a client can recover the table from the JSON.

The first gap is in how attribute keys are chosen. The loop at the top of `WriteRecords` takes the alias if it is non-empty and the field name otherwise, and nothing checks whether another column already has that label. Aliases are display text, so nothing here guarantees that they are unique. When two match, the attributes object contains the same key twice. That is tolerated by many parsers, but they typically keep only the last value, so the earlier column disappears without any sign of trouble.

Take a record set with OBJECTID without an alias, POP2000 with alias Population and POP2010 with alias Population, and a row holding 1, 500 and 620. Today the attributes come out as OBJECTID 1, Population 500, Population 620, and a typical client ends up with 1 and 620 only. With the new key selection the same row becomes OBJECTID 1, POP2000 500, Population 620, and all three values survive.

The second gap is in the data branch of the feature layer writer. `features` is only started when `GetGeomFromFields` returns true. When it returns false, the method goes straight to `AppendPropertyIndented` for `exceededTransferLimit`, so the rows are never written. It is also the first property in that object, yet it uses the Append form. The attribute loop picks Write for the first property and Append for the rest, so Append probably puts a comma in front, and the value then opens with a stray comma and is not even valid JSON.

For a layer with two ordinary columns, one row and no geometry, the present lines therefore give a value holding nothing but the flag "false", most likely preceded by that comma. Under the new lines the value opens with `features` through `StartPropertyIndented`, has one entry for the row, then `exceededTransferLimit`, then `fields` with two entries. I see no reason to preserve the old shape for this case, since a client can hardly have made use of it.

The third gap is that the columns are never described. A client sees keys and values but cannot tell a date from a number except by guessing, and cannot tell whether a key is an alias or a real field name. Once some colliding columns fall back to their names, that mapping matters even more. So each value gets a `fields` array whose entries hold `name`, the real field name, `type`, the field type as text, and `key`, the exact key used in the attributes.

For the collisions I considered simply switching all attribute keys to field names. That would be unique in most cases, but it would rename nearly every key clients read today, which is far too costly for a rare case. Renaming every column in a colliding group is milder, but it would still remove a label that clients currently find. I prefer letting the last column with a label keep it, because that is the value a last-wins parser already returns for that key.

That rule needs two passes. If I resolved the columns in one sweep, a fallback name could grab a label that belongs to a column not yet handled. Suppose POP2000 and POP2010 share the alias Population while another column, F1, has the alias POP2000. The first pass goes from the last column to the first and hands every distinct label to its last holder, so F1 keeps POP2000 and POP2010 keeps Population. Only then does the second pass look at the POP2000 column, find its name taken, and settle on POP2000_1. Every key present today is thus still there.

The comparison should be exact and case sensitive, because JSON keys are. Population and POPULATION are two different keys today and stay so. `List<String>.Contains` compares strings that way and is fast enough for the number of columns a table has. It also accepts a null entry, which a dictionary key would not, so a field with neither alias nor name does not introduce a new failure in the lookup. The only import this needs is `System.Collections.Generic`.

The geometry column has to stay out of the contest. It is skipped in the attribute loop whenever `geometryFieldIndex` points at it, so its alias cannot clash with anything that is written, and letting it compete could rename an attribute for no reason. For the same reason I leave it out of `fields`. With an index of -1, as for plain record sets, every column is an attribute and every column is listed, so `fields` and the attributes always cover the same set.

To keep the two paths from drifting apart, I want one method that writes everything following an opened `features` property: the array, the limit flag and the column descriptions. The record set path and the layer path then only differ in what they write before that point. In the layer path without geometry I set `geomIdx` to -1 explicitly instead of trusting whatever the failed lookup leaves in the out parameter, since a leftover 0 would hide the first column.

`fields` goes last, after `exceededTransferLimit`. Clients should not care about property order, but putting it at the end leaves the existing sequence as it is and avoids touching the comma handling at the start of each object. The flag also remains the text "true" or "false"; turning it into a real boolean would be a separate decision that could break consumers. `WriteRecords` already writes nothing for a null record set or null records, so the description needs its own guard: a missing field list gives an empty `fields` array, while a set with fields but no records still describes its columns.

The request handler creates this formatter by passing itself as the only argument, and that construction is unaffected, as all new methods are private. What clients will notice is the extra `fields` property, the different keys for columns that lose a shared label, and the rows that now appear for layers without geometry. Strict consumers that reject unknown properties could object to the first; I accept that, because the information has no other place to go in this response.

Tests should parse the output strictly instead of comparing strings loosely. I would pin the three-column population example with both its attributes and its `fields` entries, the F1 case that ends in POP2000_1, and a table with distinct labels whose attribute keys must be the same as now. For layers, one case with the geometry in the middle should show that column missing from both attributes and `fields`, and one without geometry should parse cleanly and contain its rows. A null record set should give two empty arrays, at least on the record set path; whether `GetGeomFromFields` accepts null still has to be checked.

@@ -3,11 +3,14 @@
  * value. WriteJsonResponse chooses how value is built from the runtime type of handler.Parameter.
  * Feature and raster results go out either as data or as a mapImage drawn by the MapServer
  * export-map classes; the mapImage form is used when a result map service is named and returnType
- * is not "data". Record sets share the WriteRecords loop, and any other parameter is written by
+ * is not "data". Record sets and feature data share WriteRecordSetContent, which writes the rows,
+ * exceededTransferLimit and a fields array that describes the attribute columns and the key each one
+ * has in a record's attributes. Any other parameter is written by
  * AppendGPValueProperty. Any failure while writing becomes an HTTP 500 RestException naming the
  * parameter and job.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -75,9 +78,9 @@
         }
 
         /// <summary>
-        /// Writes value as an object holding a features array and exceededTransferLimit. Passing -1
-        /// as the geometry index makes WriteRecords emit attributes only, with every field
-        /// included.
+        /// Writes value as an object holding a features array, exceededTransferLimit and a fields
+        /// array. Passing -1 as the geometry index makes the records carry attributes only, with
+        /// every field included there and described in fields.
         /// </summary>
         private void WriteRecordSet(JsonWriter json)
         {
@@ -85,11 +88,7 @@
             json.StartAppendPropertyIndented("value");
             json.StartObject();
             json.StartPropertyIndented("features");
-            json.StartArray();
-            WriteRecords(json, recordSetParam.RecordSet, -1);
-            json.EndArrayIndented();
-            // The flag reaches the writer as the string "true" or "false".
-            json.AppendPropertyIndented("exceededTransferLimit", recordSetParam.ExceededTransferLimit ? "true" : "false");
+            WriteRecordSetContent(json, recordSetParam.RecordSet, -1, recordSetParam.ExceededTransferLimit);
             json.EndObjectIndented();
         }
 
@@ -123,7 +122,8 @@
 
         /// <summary>
         /// Uses the same data-or-map choice as WriteGPRasterDataLayer, but here value is always
-        /// opened as an object before the branch.
+        /// opened as an object before the branch. The data form always holds features,
+        /// exceededTransferLimit and fields, whether or not the layer has a geometry column.
         /// </summary>
         private void WriteFeatureRecordSetLayerResultParameter(JsonWriter json)
         {
@@ -138,7 +138,8 @@
                 Int32 geomIdx;
                 // GetGeomFromFields reports whether the record set has a geometry field and, if it
                 // does, returns its geometry type, spatial reference and column index. When it
-                // returns false, geometryType, spatialReference and features are all left out.
+                // returns false, geometryType and spatialReference are left out and the records
+                // are written with attributes only.
                 if (GPUtils.GetGeomFromFields(featureRecordSetParam.RecordSet, out geometryType, out spatialReference, out geomIdx))
                 {
                     // The enum member name, for example esriGeometryPolygon, is written as the
@@ -147,13 +148,17 @@
                     json.AppendSpatialReferenceProperty("spatialReference", spatialReference);
 
                     json.StartAppendPropertyIndented("features");
-                    json.StartArray();
-                    // geomIdx tells WriteRecords which column holds the shape and keeps that
-                    // column out of each record's attributes.
-                    WriteRecords(json, featureRecordSetParam.RecordSet, geomIdx);
-                    json.EndArrayIndented();
-                }
-                json.AppendPropertyIndented("exceededTransferLimit", featureRecordSetParam.ExceededTransferLimit ? "true" : "false");
+                }
+                else
+                {
+                    // features is the first property of the value object here, so it is started
+                    // without a comma, and no column may be treated as the shape.
+                    geomIdx = -1;
+                    json.StartPropertyIndented("features");
+                }
+                // geomIdx tells which column holds the shape and keeps that column out of each
+                // record's attributes and out of fields.
+                WriteRecordSetContent(json, featureRecordSetParam.RecordSet, geomIdx, featureRecordSetParam.ExceededTransferLimit);
             }
             else
             {
@@ -166,9 +171,64 @@
         }
 
         /// <summary>
+        /// Writes everything that follows an already started features property: the array of
+        /// records, exceededTransferLimit and the fields array. Plain record sets and feature
+        /// layers both end their value object this way.
+        /// </summary>
+        private void WriteRecordSetContent(JsonWriter json, RecordSet recordSet, Int32 geometryFieldIndex, bool exceededTransferLimit)
+        {
+            json.StartArray();
+            WriteRecords(json, recordSet, geometryFieldIndex);
+            json.EndArrayIndented();
+            // The flag reaches the writer as the string "true" or "false".
+            json.AppendPropertyIndented("exceededTransferLimit", exceededTransferLimit ? "true" : "false");
+            WriteFields(json, recordSet, geometryFieldIndex);
+        }
+
+        /// <summary>
+        /// Appends the fields array, with one object per attribute column: name is the field name,
+        /// type the field type's enum member name, and key the key the column has in each record's
+        /// attributes. The geometry column is left out because it is not an attribute. A record
+        /// set without field information gives an empty array.
+        /// </summary>
+        private void WriteFields(JsonWriter json, RecordSet recordSet, Int32 geometryFieldIndex)
+        {
+            json.StartAppendPropertyIndented("fields");
+            json.StartArray();
+
+            if (recordSet != null && recordSet.Fields != null && recordSet.Fields.FieldArray != null)
+            {
+                Field[] fields = recordSet.Fields.FieldArray;
+                String[] attributeKeys = GetAttributeKeys(fields, geometryFieldIndex);
+
+                // As with attributes, the skipped geometry column may be field 0.
+                bool isFirst = true;
+                for (int f = 0; f < fields.Length; f++)
+                {
+                    if (f == geometryFieldIndex)
+                        continue;
+
+                    if (isFirst)
+                        json.StartObjectIndented();
+                    else
+                        json.StartAppendObjectIndented();
+                    isFirst = false;
+
+                    json.WritePropertyIndented("name", fields[f].Name);
+                    json.AppendPropertyIndented("type", fields[f].Type.ToString());
+                    json.AppendPropertyIndented("key", attributeKeys[f]);
+                    json.EndObjectIndented();
+                }
+            }
+
+            json.EndArrayIndented();
+        }
+
+        /// <summary>
         /// Writes one JSON object per record into an array the caller has already opened. A null
         /// record set or null Records writes nothing, which leaves an empty array. A
-        /// geometryFieldIndex of -1 means there is no geometry column.
+        /// geometryFieldIndex of -1 means there is no geometry column. Attribute keys come from
+        /// GetAttributeKeys, so they match the key values written by WriteFields.
         /// </summary>
         private void WriteRecords(JsonWriter json, RecordSet recordSet, Int32 geometryFieldIndex)
         {
@@ -179,14 +239,7 @@
 
             int numFields = fields.Length;
 
-            String[] fieldNames = new String[fields.Length];
-            for (int i = 0; i < numFields; i++)
-            {
-                // Each attribute key is the field's alias when it is non-empty, otherwise its
-                // name; for example, a field named POP2000 with alias Population is keyed
-                // "Population".
-                fieldNames[i] = String.IsNullOrEmpty(fields[i].AliasName) ? fields[i].Name : fields[i].AliasName;
-            }
+            String[] attributeKeys = GetAttributeKeys(fields, geometryFieldIndex);
 
             for (int i = 0; i < records.Length; i++)
             {
@@ -240,11 +293,11 @@
                     {
                         if (isFirst)
                         {
-                            json.WritePropertyIndented(fieldNames[f], currRecord.Values[f], fields[f].Type);
+                            json.WritePropertyIndented(attributeKeys[f], currRecord.Values[f], fields[f].Type);
                         }
                         else
                         {
-                            json.AppendPropertyIndented(fieldNames[f], currRecord.Values[f], fields[f].Type);
+                            json.AppendPropertyIndented(attributeKeys[f], currRecord.Values[f], fields[f].Type);
                         }
                         isFirst = false;
                     }
@@ -255,5 +308,54 @@
                 json.EndObjectIndented();
             }
         }
+
+        /// <summary>
+        /// Returns the attribute key of each field, by field position, with no key used twice. A
+        /// field's label is its alias when that is non-empty, otherwise its name; for example, a
+        /// field named POP2000 with alias Population is labelled "Population". The entry of the
+        /// geometry column stays null, since that column is never written as an attribute.
+        /// </summary>
+        private static String[] GetAttributeKeys(Field[] fields, Int32 geometryFieldIndex)
+        {
+            String[] keys = new String[fields.Length];
+            bool[] assigned = new bool[fields.Length];
+            List<String> usedKeys = new List<String>();
+
+            // The last field with a given label keeps it, because that is the value most parsers
+            // return for a repeated key. All labels are handed out before any fallback is chosen,
+            // so a fallback can never take the label of another field.
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                if (i == geometryFieldIndex)
+                    continue;
+
+                String label = String.IsNullOrEmpty(fields[i].AliasName) ? fields[i].Name : fields[i].AliasName;
+                if (!usedKeys.Contains(label))
+                {
+                    keys[i] = label;
+                    assigned[i] = true;
+                    usedKeys.Add(label);
+                }
+            }
+
+            // The remaining fields go by their name, numbered if that is taken as well.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i == geometryFieldIndex || assigned[i])
+                    continue;
+
+                String key = fields[i].Name;
+                int suffix = 1;
+                while (usedKeys.Contains(key))
+                {
+                    key = fields[i].Name + "_" + suffix;
+                    suffix++;
+                }
+                keys[i] = key;
+                usedKeys.Add(key);
+            }
+
+            return keys;
+        }
     }
 }
